On the printed retax report, one booking detail is enough to make the whole booking block appear. A record with only an objection status still prints a bare "Status Gutschrift:" and "Buchung im Monat:", which look like data that went missing. A record with no booking data leaves a blank strip above the notes.

Print only the booking details the record has, keeping the amount whenever there is any booking data. Close up unused rows, so that the notes heading, Vorgangs-Id and memo move up and the memo box gains the height. A record with all four details should look as it does today.

The booking part of InitialisiereReportLayout makes one decision for four labels. It works out hatBuchungsdaten from the two statuses, the amount and buchungAmJJMM, and then either keeps all four labels or hides all four. Inside the positive branch each text except the amount is set only if its own value is there, but nothing happens to a label whose value is missing. The existing comment says as much: such a label stays visible with its designer placeholder.

Take a record with einspruchStatus "abgelehnt", an empty gutschriftStatus, an amount of 0 and buchungAmJJMM of 0. Today hatBuchungsdaten becomes true through the first status. The sheet then reads "Status Einspruch: abgelehnt", a bare "Status Gutschrift:", a booking amount of zero in the currency format, and the month label with its placeholder, because 0 is not at least 801. Two of the four entries say nothing, and a reader cannot tell an open item from a failed printout.

The opposite case is a record with no booking data at all. The else branch sets Visible to false on the four labels and does nothing further. Hiding a control does not move its neighbours, so the two rows those labels occupy stay on the page as white space. The memo below keeps its place and height, although it is the part whose length varies most.

Both symptoms have the same cause: visibility is decided for the block as a whole, and the layout never learns how many rows are really used. So I want to decide visibility per label, count the occupied rows, and pass the unused height on to what sits below. That is more than another condition in the existing branches, so I move the whole booking part into its own method, InitialisiereBuchungsdaten, and leave a single call in the layout method.

The four labels form two columns of two rows. The statuses are on the left, with the objection above the credit, and the amount and month are on the right in the same order. I keep that grouping. Filling the slots strictly in sequence would also close the gaps, but then the amount would jump to the left column as soon as the objection status is missing, and someone comparing two printouts would have to search for it. With closed columns each kind of information stays on its side.

OrdneSpalteAn handles one column. It sets both visibilities, moves the lower label to the position of the upper one if only the lower one has something to show, and returns the number of rows in use. The block needs as many rows as its fuller column, so Math.Max of the two results is the right measure. With both statuses present and only an amount on the right, both rows are still needed and nothing below may move.

The conditions on the values need care, because the present ones are not uniform. A buchungAmJJMM above 801 counts as booking data by itself, while exactly 801 does not; yet once something else makes the block appear, 801 is printed as a month, since that test uses >=. I keep both comparisons and give the number one name, GrenzeBuchungAmJJMM, with a comment on the difference. Tidying them into a single operator would either drop a month that prints today or make the block appear for records that show none.

The amount is the other special case. An amount of 0 does not open the block, but when a status or a month does, the sheet prints the zero amount today. I leave that alone: a zero amount is a statement with a value, unlike a caption with nothing behind it. It follows that the amount label is visible exactly when hatBuchungsdaten is true, and that the month can only appear together with it. The right column therefore never has to pull the month up; only the left one can, when there is a credit status without an objection status.

For the record with only "abgelehnt", the new code shows the objection status on the left and the zero amount on the right, both in the first row. Each column reports one row, so one of the two rows is free. The row distance is about 36.5 units, so the notes heading, labVorgangsId and the memo go up by that much, and the memo grows from about 231 to about 267.5 units. Its lower edge does not move.

For a record with empty statuses, an amount of 0 and buchungAmJJMM of 801, all four labels are still hidden, as they are today. Both columns now report zero rows, so both rows are free, the parts below rise by about 73 units and the memo reaches about 304. With both statuses, an amount and a later month, both columns report two rows, freieZeilen is 0, and no position or size is touched. That sheet keeps its present look.

I take the row distance from the designer positions of labBuchungsbetrag and labBuchungAm instead of writing it down as a constant. If someone moves the rows in the designer, the calculation follows. The distance has to be read before the columns are arranged, because arranging may move a label. It also ties the method to InitializeComponent having run, which the constructor guarantees, and I mention that dependency in its comment.

I considered letting the DevExpress controls shrink by themselves. That suits texts that are empty, but these captions are not empty, and two labels side by side in each row would have to shrink together before anything below moved. Moving three controls explicitly is easier to follow. Adding the same amount to the memo height keeps the memo's lower edge fixed, so whatever follows it should start where it does now, and a long memo text probably has to spill over less often.

For the rest of the program nothing changes in shape. Both forms that use the report construct it with the record, a bitmap and the eRezeptId and then call DoShowPreview or DoPrint, and those signatures stay. What users notice is only on paper and in the preview: no empty captions, and a memo that starts higher if rows are unused. The comments that describe the old all-or-nothing behaviour and the fixed positions need to be brought in line as well.

A test should pin the row logic down through visibility, position and memo height after construction. The useful records are one with nothing, one with only an objection status, one with only a credit status, one with both statuses but no month, and one with everything. The credit-only record matters most, since its label has to end up in the first row. Two more should fix the limit: 801 alone shows nothing, and 801 together with a status prints the month. In every case the sum of memo position and memo height should match the designer value, allowing for float rounding.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable DevExpress report for one retax record. The constructor first creates the
  * bands and controls through InitializeComponent, then InitialisiereReportLayout fills the labels
- * from the RetaxV5 object. It hides the booking labels when the record carries no booking data,
- * puts the memo text in place, and draws the prescription image scaled to the picture box. DoPrint
+ * from the RetaxV5 object. It shows only the booking labels the record has data for and gives the
+ * height of unused booking rows to the memo. It also puts the memo text in place, and draws the
+ * prescription image scaled to the picture box. DoPrint
  * and DoShowPreview then pass the filled report to the DevExpress print and preview calls.
  */
 using DevExpress.Drawing;
@@ -21,6 +22,11 @@
 namespace De.BradeFen.ApoCDNextGen.Reports
 {
     public partial class RetaxReport : XtraReport {
+        // Above this JJMM value a booking month counts as booking data by itself. The value itself
+        // is only printed as a month when the record has other booking data.
+        private const int GrenzeBuchungAmJJMM = 801;
+        // Number of rows the designer reserves for the booking labels.
+        private const int AnzahlBuchungsZeilen = 2;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraReports.UI.DetailBand Detail;
         private DevExpress.XtraReports.UI.TopMarginBand TopMargin;
@@ -48,7 +54,8 @@
         private XRLabel labBuchungsbetrag;
         /// <summary>
         /// InitializeComponent has to run first, because InitialisiereReportLayout writes into
-        /// controls that only exist after it.
+        /// controls that only exist after it, and derives the booking layout from their designer
+        /// positions.
         /// </summary>
         public RetaxReport(De.BradeFen.CommonLib.Objects.Online.Retax.RetaxV5 retax, Bitmap imageAsBitmap, string eRezeptId) {
             InitializeComponent();
@@ -79,43 +86,7 @@
             this.labBelegNummerImage.Text = "Belegnummer: " + retax.belegNummer.ToString();
             this.labVorgangsId.Text = "Vorgangs-Id: " + retax.vorgangsId.ToString();
             this.labAngelegtAm.Text = "angelegt am: " + String.Format("{0:dd/MM/yyyy HH:mm:ss}", Tools.getDateTimeFromUnixFromSekunden(retax.angelegtAm));
-            // The record counts as having booking data if any one of these holds: a non-empty
-            // objection status, a non-empty credit status, a nonzero booking amount, or
-            // buchungAmJJMM above 801. For example, empty statuses, an amount of 0 and
-            // buchungAmJJMM of 801 give false, and the four booking labels are hidden.
-            bool hatBuchungsdaten = false;
-            if (retax.einspruchStatus != null && retax.einspruchStatus.Length > 0) {
-                hatBuchungsdaten = true;
-            }
-            if (retax.gutschriftStatus != null && retax.gutschriftStatus.Length > 0) {
-                hatBuchungsdaten = true;
-            }
-            if (retax.buchungsBetrag != 0) {
-                hatBuchungsdaten = true;
-            }
-            if (retax.buchungAmJJMM > 801) {
-                hatBuchungsdaten = true;
-            }
-            if (hatBuchungsdaten) {
-                // A status that is empty here leaves its label visible with the designer
-                // placeholder text, such as "Status Einspruch:". The month label is filled for
-                // buchungAmJJMM of 801 too, because this test uses >=.
-                if (retax.einspruchStatus != null && retax.einspruchStatus.Length > 0) {
-                    this.labStatusEinspruch.Text = "Status Einspruch: " + retax.einspruchStatus;
-                }
-                if (retax.gutschriftStatus != null && retax.gutschriftStatus.Length > 0) {
-                    this.labStatusGutschrift.Text = "Status Gutschrift: " + retax.gutschriftStatus;
-                }
-                this.labBuchungsbetrag.Text = "Buchungsbetrag: " + String.Format("{0:c}", retax.getBuchungsBetragAsDouble());
-                if (retax.buchungAmJJMM >= 801) {
-                    this.labBuchungAm.Text = "Buchung im: " + retax.getBuchungAmMonatShortJahr();
-                }
-            } else {
-                this.labStatusEinspruch.Visible = false;
-                this.labStatusGutschrift.Visible = false;
-                this.labBuchungsbetrag.Visible = false;
-                this.labBuchungAm.Visible = false;
-            }
+            this.InitialisiereBuchungsdaten(retax);
             this.memo.Text = retax.memoText;
             // The image is built from eRezeptId only when no bitmap was passed in. If both are
             // missing, null goes on to ResizeImage.
@@ -155,6 +126,66 @@
             return destImage;
         }
 
+        /// <summary>
+        /// Fills the booking labels, which form two columns of two rows: the statuses on the left,
+        /// amount and month on the right. A label without data is hidden, each column closes up,
+        /// and the rows that neither column needs are given to the memo below.
+        /// </summary>
+        private void InitialisiereBuchungsdaten(De.BradeFen.CommonLib.Objects.Online.Retax.RetaxV5 retax) {
+            bool hatEinspruchStatus = !String.IsNullOrEmpty(retax.einspruchStatus);
+            bool hatGutschriftStatus = !String.IsNullOrEmpty(retax.gutschriftStatus);
+            bool hatBuchungsdaten = hatEinspruchStatus || hatGutschriftStatus
+                || retax.buchungsBetrag != 0 || retax.buchungAmJJMM > GrenzeBuchungAmJJMM;
+            bool hatBuchungsMonat = hatBuchungsdaten && retax.buchungAmJJMM >= GrenzeBuchungAmJJMM;
+
+            if (hatEinspruchStatus) {
+                this.labStatusEinspruch.Text = "Status Einspruch: " + retax.einspruchStatus;
+            }
+            if (hatGutschriftStatus) {
+                this.labStatusGutschrift.Text = "Status Gutschrift: " + retax.gutschriftStatus;
+            }
+            // An amount of 0 is printed too, as long as the record has any other booking data.
+            if (hatBuchungsdaten) {
+                this.labBuchungsbetrag.Text = "Buchungsbetrag: " + String.Format("{0:c}", retax.getBuchungsBetragAsDouble());
+            }
+            if (hatBuchungsMonat) {
+                this.labBuchungAm.Text = "Buchung im: " + retax.getBuchungAmMonatShortJahr();
+            }
+
+            // Has to be read before the columns are arranged, because that may move a label.
+            float zeilenAbstand = this.labBuchungAm.LocationFloat.Y - this.labBuchungsbetrag.LocationFloat.Y;
+            int zeilenLinks = OrdneSpalteAn(this.labStatusEinspruch, hatEinspruchStatus, this.labStatusGutschrift, hatGutschriftStatus);
+            int zeilenRechts = OrdneSpalteAn(this.labBuchungsbetrag, hatBuchungsdaten, this.labBuchungAm, hatBuchungsMonat);
+            int freieZeilen = AnzahlBuchungsZeilen - Math.Max(zeilenLinks, zeilenRechts);
+            if (freieZeilen > 0) {
+                this.VerschiebeAnmerkungenNachOben(freieZeilen * zeilenAbstand);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the two labels of one booking column. If only the lower one is shown, it
+        /// takes the place of the upper one. Returns the number of rows the column uses.
+        /// </summary>
+        private int OrdneSpalteAn(XRLabel oben, bool zeigeOben, XRLabel unten, bool zeigeUnten) {
+            oben.Visible = zeigeOben;
+            unten.Visible = zeigeUnten;
+            if (zeigeUnten && !zeigeOben) {
+                unten.LocationFloat = oben.LocationFloat;
+            }
+            return (zeigeOben ? 1 : 0) + (zeigeUnten ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Moves the notes heading, the Vorgangs-Id and the memo up by the given height. The memo
+        /// grows by the same height, so its lower edge stays where the designer put it.
+        /// </summary>
+        private void VerschiebeAnmerkungenNachOben(float hoehe) {
+            foreach (XRControl control in new XRControl[] { this.labUeberschrift, this.labVorgangsId, this.memo }) {
+                control.LocationFloat = new DevExpress.Utils.PointFloat(control.LocationFloat.X, control.LocationFloat.Y - hoehe);
+            }
+            this.memo.SizeF = new System.Drawing.SizeF(this.memo.SizeF.Width, this.memo.SizeF.Height + hoehe);
+        }
+
         public void DoPrint() {
             this.Print("");
         }
@@ -178,7 +209,9 @@
         /// separator line. winControlContainer1 wraps the WinForms PictureBox so its bitmap is
         /// rendered into the report. The memo's RTF from resources is only a starting value and is
         /// replaced by memoText. The report margins of 100 at the top and 26 at the bottom match
-        /// the heights of the two margin bands.
+        /// the heights of the two margin bands. The two booking rows lie about 36.5 units apart and
+        /// the memo is about 231 units high. These are starting values as well, because
+        /// InitialisiereBuchungsdaten closes unused booking rows and enlarges the memo.
         /// </summary>
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RetaxReport));
